The multi-region report has a single test, in which one plate is read in both regions and the other plate drops out. Nothing checks a plate that reaches only some of the regions, a region reached only outside the time range, or two plates that both qualify. Writing such a case is awkward, because every shared read has the same fixed position and extra reads must be patched into the directory by hand. Tests should be able to add reads at chosen positions to the shared data, and those cases should be covered. Tests that use the shared data as it is must keep getting the same data.

The multi-region test states its rule in its name: the report keeps the plates read in every region. What it exercises is narrower. It uses two regions, one around -73.5, 45.5 and one around -73.0, 45.0, adds one ABC123 read at the second, and expects three rows that all carry ABC123. ABD999 drops out because it is read only in the first region. That is one positive case and one negative case, both with exactly two regions.

That leaves real gaps. A report that kept any plate found in at least two regions would pass, because with two regions "at least two" and "every" mean the same. So would a report that returned only the first qualifying plate, because only one plate ever qualifies. And the added read lies inside Day5, so nothing pins down that a region reached only outside the time range does not count.

The reason these cases are missing is probably the cost of writing them. Read writes x as -73.5 and y as 45.5 for every read, so the test has to build a read and then overwrite both attributes with SetAttributeValue. Then it builds the directory and reaches through directory.Directory.Document.Root to put the read in. After that come about ten lines of report set-up. Three more cases in that form would be mostly copied plumbing.

I therefore want two small options in the helpers. The first is a way to build a read at a given position. I add ReadAt, which takes longitude and latitude first and then the same arguments as Read, and I let Read call it with the usual position. Read keeps its signature and its params content, and since content is already an object array it passes through as the same array, not wrapped in another one. The resulting element has the same attributes in the same order, with x still -73.5 and y still 45.5.

I could instead give Read optional coordinates, but it ends in a params array of objects. Optional doubles placed before that array would compete with the content argument: a call that passes an XAttribute or an XElement as its fifth argument would no longer bind. A separate name avoids that and makes the position obvious where it is used.

The second option is for CreateDirectory to accept extra reads. I make it a params array of XElement, so a call without arguments still compiles and gets an empty array. The command and statistics report tests call CreateDirectory() that way and depend on its contents, so this matters. Adding an empty array to the XML root adds nothing, so their data is the same as today.

Inside CreateDirectory I could pass the extras to the LprTestDirectory constructor, but I would have to merge them with the inline list of entities, reads and hits, and check what parameter type that constructor accepts. The present test already adds its read to Document.Root after construction, so I keep that route and move it, with its comment, into the helper. An XElement array converts to the object array that Root.Add accepts, so several reads go in with one call, in the order given.

The positions now appear in several places, so I name them. HomeLongitude and HomeLatitude are where Read puts its reads, and FarLongitude and FarLatitude are half a degree east and south of that. A Square reaches 0.1 degrees each way from its centre, so the home square covers -73.6 to -73.4 and 45.4 to 45.6, and the far point at -73.0, 45.0 is well outside it. The comment in Square that mentions farRead should speak of the far position, since farRead becomes a local of more than one test. The remark about "the two regions" also has to go, because one case now has three.

The report set-up goes into RunMultiRegion, which takes a directory and any number of squares, runs the report over Day5 and returns the rows. The existing test keeps both assertions and the explanation above them. For its input, the far ABC123 read at 12:00 on 5 January, the rows are the same before and after: three, all ABC123. Only the way the data is prepared differs.

The first new case adds a far read for ABD999 as well. Today's test data gives ABD999 no second region, so it is absent. With a far read for each plate, the expected plates are ABC123 three times and ABD999 twice, five rows in all. I sort the plates before comparing, because the order of rows is not what this case is about. It shows that several plates can qualify together, and that ABD999 is missing from the first test because of where it was read.

The second case covers the ways to miss a region. With a third square around -72.5, 44.5, where no read lies, ABC123 reaches two regions out of three and I expect no rows. A report that settled for two regions would return three rows there and fail. Then I go back to two squares but place the far read at 12:00 on 6 January, after Day5 ends at 23:59:59 the day before. Inside the range the second region is then empty, and again I expect no rows.

An empty result can be a weak assertion, since a report that failed quietly would also give no rows. What guards against that here is the neighbouring test, which uses the same helper, the same time range and the same far read and demands three rows. The difference between it and each empty case is one region or one date. I am relying on the report requiring every region and on its time filter applying to each region, which the present test's name and comments state. If either new expectation fails, it is the report's rule that has to be checked first, before the test is loosened.

@@ -4,8 +4,8 @@
  * build the data and time range that the other LPR report test classes reuse: four reads, two hits
  * and one log-on, of which three reads and both hits fall inside Day5. Count-only totals are
  * checked twice, once through a full run and once by merging hand-built data sets through small
- * subclasses that reach the protected merge method. A small square polygon gives the multi-region
- * test its regions.
+ * subclasses that reach the protected merge method. The multi-region tests add far reads of their
+ * own to the shared data, and a small square polygon gives them their regions.
  */
 using System;
 using System.Collections;
@@ -45,16 +45,33 @@
         static readonly Guid OtherUnit = new Guid("22222222-0000-0000-0000-000000000012");
 
         /// <summary>
-        /// Builds a read with fixed state, patroller, user, zone and position; extra attributes or
+        /// The position of every read built by Read.
+        /// </summary>
+        const double HomeLongitude = -73.5, HomeLatitude = 45.5;
+        /// <summary>
+        /// Half a degree east and south of home, for the reads a multi-region test adds itself.
+        /// </summary>
+        const double FarLongitude = -73.0, FarLatitude = 45.0;
+
+        /// <summary>
+        /// Builds a read at the home position; ReadAt describes the rest.
+        /// </summary>
+        internal static XElement Read(Guid id, string plate, string time, Guid unit, params object[] content)
+        {
+            return ReadAt(HomeLongitude, HomeLatitude, id, plate, time, unit, content);
+        }
+
+        /// <summary>
+        /// Builds a read with fixed state, patroller, user and zone; extra attributes or
         /// elements passed in content are appended, which is how a hit flag or metadata is added.
         /// The street holds three parts split by '|', and the report rows show the civic number
         /// followed by only the first part.
         /// </summary>
-        internal static XElement Read(Guid id, string plate, string time, Guid unit, params object[] content)
+        internal static XElement ReadAt(double longitude, double latitude, Guid id, string plate, string time, Guid unit, params object[] content)
         {
             return new XElement("lprRead", new XAttribute("id", id), new XAttribute("plate", plate), new XAttribute("state", "QC"),
                 new XAttribute("timestamp", time), new XAttribute("unit", unit), new XAttribute("patroller", LprTestDirectory.Patroller),
-                new XAttribute("user", LprTestDirectory.Admin), new XAttribute("zone", LprTestDirectory.Rule), new XAttribute("x", -73.5), new XAttribute("y", 45.5),
+                new XAttribute("user", LprTestDirectory.Admin), new XAttribute("zone", LprTestDirectory.Rule), new XAttribute("x", longitude), new XAttribute("y", latitude),
                 new XAttribute("civicNumber", 100), new XAttribute("street", "Rue Peel|A|B"), content);
         }
 
@@ -62,12 +79,12 @@
         /// The three Day5 reads share the ABC123 plate on read1 and read3 but differ in unit, and
         /// only read1 carries Colour metadata; the fourth read is on the next day and falls outside
         /// Day5. Each hit names its read through read1: the enforced Hotlist hit points to read2
-        /// (ABD999), the rejected Permit hit to read3.
-        /// </summary>
-        internal static LprTestDirectory CreateDirectory()
+        /// (ABD999), the rejected Permit hit to read3. Any extraReads are added after all of these.
+        /// </summary>
+        internal static LprTestDirectory CreateDirectory(params XElement[] extraReads)
         {
             Guid read1 = Guid.NewGuid(), read2 = Guid.NewGuid(), read3 = Guid.NewGuid();
-            return new LprTestDirectory(
+            var directory = new LprTestDirectory(
                 LprTestDirectory.Entity(EntityType.LprUnit, OtherUnit, "Unit B"),
                 LprTestDirectory.Entity(EntityType.Hotlist, Hotlist, "Stolen"),
                 Read(read1, "ABC123", "2026-01-05T10:00:00Z", LprTestDirectory.Unit, new XElement("Metadata", new XElement("MD", new XAttribute("name", "Colour"), "Red"))),
@@ -80,6 +97,9 @@
                     new XAttribute("timestamp", "2026-01-05T11:30:05Z"), new XAttribute("read1", read3), new XAttribute("userAction", "Rejected"), new XAttribute("rejectReason", "Wrong plate")),
                 new XElement("lprLogin", new XAttribute("patroller", LprTestDirectory.Patroller), new XAttribute("user", LprTestDirectory.Admin),
                     new XAttribute("date", "2026-01-05T07:00:00Z"), new XAttribute("login", "2026-01-05T07:00:00Z"), new XAttribute("logout", "2026-01-05T15:00:00Z")));
+            // Added straight into the directory's XML after the directory is built.
+            directory.Directory.Document.Root.Add(extraReads);
+            return directory;
         }
 
         /// <summary>
@@ -222,22 +242,10 @@
         {
             // A fifth ABC123 read inside Day5, half a degree east and south of the others, so that
             // it lies only in the second region.
-            XElement farRead = Read(Guid.NewGuid(), "ABC123", "2026-01-05T12:00:00Z", LprTestDirectory.Unit);
-            farRead.SetAttributeValue("x", -73.0);
-            farRead.SetAttributeValue("y", 45.0);
-            LprTestDirectory directory = CreateDirectory();
-            // Added straight into the directory's XML after the directory is built.
-            directory.Directory.Document.Root.Add(farRead);
-            var report = new MultiRegionReadReport();
-            report.Initialize(directory.Workspace);
-            var filter = (MultiRegionReportFilter)report.Filter;
-            filter.EventTime = Day5();
-            filter.Regions.Regions.Add(new Square(-73.5, 45.5));
-            filter.Regions.Regions.Add(new Square(-73.0, 45.0));
-
-            LprTestDirectory.RunAndWait(report);
-
-            DataRow[] rows = report.Result.Data.Rows.Cast<DataRow>().ToArray();
+            XElement farRead = ReadAt(FarLongitude, FarLatitude, Guid.NewGuid(), "ABC123", "2026-01-05T12:00:00Z", LprTestDirectory.Unit);
+
+            DataRow[] rows = RunMultiRegion(CreateDirectory(farRead), new Square(HomeLongitude, HomeLatitude), new Square(FarLongitude, FarLatitude));
+
             // ABC123 is read in both regions (read1 and read3 in the first, farRead in the
             // second), so its three reads stay; ABD999 is only in the first region and is dropped,
             // and the next-day read is outside the time range.
@@ -245,6 +253,50 @@
             Assert.All(rows, row => Assert.Equal("ABC123", row["LprPlate"]));
         }
 
+        [Fact]
+        public void MultiRegionReadReport_KeepsSeveralPlatesWhenEachIsReadInEveryRegion()
+        {
+            // Both plates now have a far read, so ABD999 qualifies next to ABC123.
+            LprTestDirectory directory = CreateDirectory(
+                ReadAt(FarLongitude, FarLatitude, Guid.NewGuid(), "ABC123", "2026-01-05T12:00:00Z", LprTestDirectory.Unit),
+                ReadAt(FarLongitude, FarLatitude, Guid.NewGuid(), "ABD999", "2026-01-05T12:30:00Z", LprTestDirectory.Unit));
+
+            DataRow[] rows = RunMultiRegion(directory, new Square(HomeLongitude, HomeLatitude), new Square(FarLongitude, FarLatitude));
+
+            Assert.Equal(new[] { "ABC123", "ABC123", "ABC123", "ABD999", "ABD999" },
+                rows.Select(row => (string)row["LprPlate"]).OrderBy(plate => plate).ToArray());
+        }
+
+        [Fact]
+        public void MultiRegionReadReport_DropsThePlatesThatMissARegion()
+        {
+            // No read lies in the third region: two regions out of three are not enough.
+            XElement farRead = ReadAt(FarLongitude, FarLatitude, Guid.NewGuid(), "ABC123", "2026-01-05T12:00:00Z", LprTestDirectory.Unit);
+            Assert.Empty(RunMultiRegion(CreateDirectory(farRead),
+                new Square(HomeLongitude, HomeLatitude), new Square(FarLongitude, FarLatitude), new Square(-72.5, 44.5)));
+
+            // The far read is on the next day: inside Day5 the second region has no read.
+            XElement lateRead = ReadAt(FarLongitude, FarLatitude, Guid.NewGuid(), "ABC123", "2026-01-06T12:00:00Z", LprTestDirectory.Unit);
+            Assert.Empty(RunMultiRegion(CreateDirectory(lateRead), new Square(HomeLongitude, HomeLatitude), new Square(FarLongitude, FarLatitude)));
+        }
+
+        /// <summary>
+        /// Runs the multi-region report over Day5 with the given regions and returns its rows.
+        /// </summary>
+        static DataRow[] RunMultiRegion(LprTestDirectory directory, params Square[] regions)
+        {
+            var report = new MultiRegionReadReport();
+            report.Initialize(directory.Workspace);
+            var filter = (MultiRegionReportFilter)report.Filter;
+            filter.EventTime = Day5();
+            foreach (Square region in regions)
+                filter.Regions.Regions.Add(region);
+
+            LprTestDirectory.RunAndWait(report);
+
+            return report.Result.Data.Rows.Cast<DataRow>().ToArray();
+        }
+
         /// <summary>
         /// A region of 0.2 degrees around a point, as the map draws it.
         /// </summary>
@@ -255,8 +307,8 @@
             public Square(double longitude, double latitude)
             {
                 // Corners in order around the square: Square(-73.5, 45.5) spans -73.6 to -73.4 in
-                // longitude and 45.4 to 45.6 in latitude, which holds the default read position
-                // but not farRead.
+                // longitude and 45.4 to 45.6 in latitude, which holds the home position but not
+                // the far one.
                 m_points = new List<XmlCoordinate>
                 {
                     new XmlCoordinate(longitude - 0.1, latitude - 0.1), new XmlCoordinate(longitude + 0.1, latitude - 0.1),
@@ -265,7 +317,7 @@
             }
 
             /// <summary>
-            /// A new id per square, so the two regions are told apart; Name is just its text.
+            /// A new id per square, so the regions are told apart; Name is just its text.
             /// </summary>
             public Guid UniqueId { get; } = Guid.NewGuid();
 
